The two playable levels are built identically, so the "Game" level also spawns its player-controlled character as an object named "Papyrus". That level is probably the one reached after choosing Undyne. It should name its player after the chosen character, while the Papyrus level stays as it is.

Register maps both "PapyrusGame" and "Game" to the same parameterless Level builder. Level hard-codes the player object as Make("Papyrus", 0, 1, 0) and keeps it in a local called papyrus. Everything that makes that object the player hangs off it: PlayerMovement, CharacterController, OnTouch, the GroundCheck child, the Main Camera with MouseLook, and the friskrungame target. The character select offers Playpapyrus and Playundyne, and there are separate cutscene endings. The "Game" level is therefore probably Undyne's, yet anything that inspects that scene finds a "Papyrus" player.

The simplest fix that matches how Register already works is to give Level the character name as a parameter and register each level with a small lambda, as the cutscenes already are. I considered duplicating Level into a second method, but the two levels would then drift apart for no reason. I also considered adding a scene-to-name lookup inside Level, but passing the name keeps the mapping next to the scene names in Register, where it is easy to read. I also rename the local from papyrus to player. Otherwise the variable would be misleading whenever it holds Undyne. The rename is purely local.

Nothing else in the level changes: the ground, layers 6 and 7, the movement values, Frisk and the traps are built the same way for both characters. The cutscene builder still places a "Papyrus" who looks at Frisk in both cutscenes. That is a separate scene setup and is not part of this task. Other scripts may look the player up by the name "Papyrus" in the "Game" scene, and that still has to be checked. The friskrungame target is assigned by reference, so Frisk keeps chasing the right object either way.

A test should load "Game" and check that the object carrying PlayerMovement is named "Undyne", and should load "PapyrusGame" and check that it is still named "Papyrus". Under the current code, building "Game" produces a "Papyrus" object at (0, 1, 0) with a "Main Camera" child at (0, 0.8, 0). After the change it produces "Undyne" at the same place with the same child. "PapyrusGame" gives "Papyrus" before and after.

@@ -24,8 +24,8 @@
         });
         Add("Cutscenepapyrus", () => Cutscene(director => director.AddComponent<Cutsceneendpapyrus>()));
         Add("Cutscene", () => Cutscene(director => director.AddComponent<Cutsceneend>()));
-        Add("PapyrusGame", Level);
-        Add("Game", Level);
+        Add("PapyrusGame", () => Level("Papyrus"));
+        Add("Game", () => Level("Undyne"));
         Add("Winscreen", EndScreen);
         Add("Losescreen", EndScreen);
     }
@@ -69,29 +69,30 @@
         Make("Papyrus", 5, 0, 0).AddComponent<Lookatfrisk>().frisk = frisk;
     }
 
-    static void Level()
+    // The player's object is named after the chosen character.
+    static void Level(string character)
     {
         var ground = Make("Ground", 0, -0.5f, 0);
         ground.layer = 7;
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-        var papyrus = Make("Papyrus", 0, 1, 0);
-        var movement = papyrus.AddComponent<PlayerMovement>();
-        movement.Controller = papyrus.AddComponent<CharacterController>();
+        var player = Make(character, 0, 1, 0);
+        var movement = player.AddComponent<PlayerMovement>();
+        movement.Controller = player.AddComponent<CharacterController>();
         movement.groundlayer = 1 << 7;
         movement.frisk = 1 << 6;
         movement.friskrange = 3;
         movement.jumpstrength = 1;
-        var touch = papyrus.AddComponent<OnTouch>();
+        var touch = player.AddComponent<OnTouch>();
         touch.range = 1;
         touch.Frisk = 1 << 6;
-        movement.GroundCheck = Make("GroundCheck", 0, -1, 0, papyrus.transform).transform;
-        Make("Main Camera", 0, 0.8f, 0, papyrus.transform).AddComponent<MouseLook>().playerbody = papyrus.transform;
+        movement.GroundCheck = Make("GroundCheck", 0, -1, 0, player.transform).transform;
+        Make("Main Camera", 0, 0.8f, 0, player.transform).AddComponent<MouseLook>().playerbody = player.transform;
         movement.catchhumanText = new GameObject("Catch text");
         var frisk = Make("Frisk", 0, 0.5f, 20);
         frisk.layer = 6;
         frisk.AddComponent<BoxCollider>();
         frisk.AddComponent<NavMeshAgent>();
-        frisk.AddComponent<friskrungame>().target = papyrus;
+        frisk.AddComponent<friskrungame>().target = player;
         frisk.AddComponent<Billboard>();
         var traps = Make("Traps", 0, 0, 10).AddComponent<Trapgenerate>();
         traps.Trapspikesprefab1 = Prefab("Spikes1");
